Unwanted renders can be listed and opened but not removed through the result manager. Someone clearing out a bad result has to delete the file outside the program, and the result list goes on offering it. We want to delete a single listed result, with the list updated at once and the remaining results left as they are, including metadata they have already loaded.

The present code lets the registry grow one file at a time but never shrink that way. When a new file comes in, `_renderResultsList` is set to null and change notifications go out for `FileRegistry` and `RenderResultsList`. Nothing comparable exists for a result the user wants gone. `RenderResultsList` is built once with `??=` and then handed out again, so a file removed behind the program's back stays in that list, as a `RenderResult` whose file no longer exists, until something resets it.

I am adding a public `DeleteResult` that takes a `RenderResult` and returns a bool. A full rescan after `File.Delete` would also correct the list, but it is heavy for one entry whose identity is already known. Setting `_renderResultsList` to null, as is done for a new file, would be cheaper, yet the next read would then create fresh instances for every file through `RenderResult.FromFilePath` and drop the metadata the old ones had loaded. The thumbnail control finds its position with `RenderResultsList.IndexOf(_renderResult)`, so keeping the surviving instances also matters there, unless `RenderResult` defines its own equality. I therefore filter the existing list by `Path` into a new one. It is a new list rather than a removal in place, so code that is walking the old one is not disturbed.

Take a registry of c.png, b.png and a.png with the list already built. Today, if b.png disappears from the folder, a read of `RenderResultsList` still returns three objects, the middle one dead. With `DeleteResult` called on that middle object, the file goes, the registry holds c.png and a.png, and the list holds the same two objects as before. If the list has not been built yet, the null-conditional call leaves it null and the next read builds it from the shortened registry.

Only a path that is in the registry may be deleted, so an object kept from a folder that is no longer listed is refused with a warning and false. A file that is already gone is not an error for `File.Delete` while its folder exists, so the stale entry is simply cleared and the call returns true. A locked file throws before the registry is touched, which means the error is logged, the entry stays and false comes back. The delete and both list updates sit under `_saveLock`, and the notifications go out after the lock is released so that handlers do not run while it is held.

The summary on `RenderResultsList` says the list is rebuilt after each registry change, which stops being true for a deletion, so it needs new wording. A test should pin down that the file is gone, that both lists shrink by one, that the remaining objects are the same references, and that an unlisted result leaves its file on disk. The details dialog indexes `RenderResultsList` with `currentIndex`, so whoever wires up a delete button there has to adjust that index after a successful call.

@@ -57,8 +57,9 @@
         
         /// <summary>
         /// RenderResults of the files in FileRegistry, in the same order. Built on the first read
-        /// after each registry change, so the same instances (and their loaded metadata) are
-        /// returned until then.
+        /// after each scan or added result, so the same instances (and their loaded metadata) are
+        /// returned until then. Deleting a result only drops its own entry; the others keep their
+        /// instances.
         /// </summary>
         public List<RenderResult> RenderResultsList => _renderResultsList ??= _fileRegistry.Select(f => RenderResult.FromFilePath(f)).ToList();
         private List<RenderResult> _renderResultsList;
@@ -311,6 +312,42 @@
             _log.LogTrace($"Added new result to registry: {Path.GetFileName(filePath)}");
         }
         
+        /// <summary>
+        /// Deletes the file of a listed result and drops it from the registry without a rescan.
+        /// </summary>
+        /// <param name="result">The result to delete; its file must be in FileRegistry</param>
+        /// <returns>True if the result is gone, false if it is not listed or its file could not be deleted</returns>
+        public bool DeleteResult(RenderResult result)
+        {
+            string filePath = result.Path;
+            try
+            {
+                lock (_saveLock)
+                {
+                    // Never touch files outside the current registry
+                    if (!_fileRegistry.Contains(filePath))
+                    {
+                        _log.LogWarning("DeleteResult: File is not in the registry: {0}", filePath);
+                        return false;
+                    }
+                    
+                    // If this throws, the registry still lists the file
+                    File.Delete(filePath);
+                    _fileRegistry.Remove(filePath);
+                    _renderResultsList = _renderResultsList?.Where(r => r.Path != filePath).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("Error deleting result: " + ex.Message);
+                return false;
+            }
+            
+            OnPropertyChanged(nameof(FileRegistry));
+            OnPropertyChanged(nameof(RenderResultsList));
+            return true;
+        }
+        
         
         /// <summary>
         /// Refreshes the file registry by rescanning the result path.
